Path rules cannot reliably describe a point constrained on one side only. Registering a rule with an empty before or after pattern is accepted silently, but the rule then works after some points and not others, or never, and asking about the first position of a sequence throws. An empty pattern should mean "no demand on that side", in both directions for two-way rules, at every position including the first. A rule empty on both sides then allows any position. Rules whose patterns both hold points must keep giving the answers they give today at later positions.

PathRules answers one question: may the point at a given index stand between its neighbours? It does so in two stages. AddRuleMulti files each rule in a dictionary under the points of its patterns, and IsAllowed reads the point at index - 1, takes the rules filed under that point and asks each of them whether it matches. The first stage is meant only as a shortcut, but for one-sided rules it decides the result, and that is where the trouble lies.

When previous is empty, the first foreach in AddRuleMulti has nothing to loop over, so the reading of the rule as written is filed nowhere. If the rule is one-way, the second loop is skipped too and the rule is lost without any sign. If it is two-way, it is filed only under the points of next, which are the points the mirror wants before the position. The reading that demands nothing before the position is then found only when one of those points happens to stand there.

Take a two-way rule with previous [KMP] and next []. It says that a point is fine directly after KMP, and by mirror directly before KMP. For the mask [KMP, null, LHP] and index 1, the lookup finds the rule under KMP and the answer is true. For [LHP, null, KMP] and index 1 the mirror ought to accept, but the point before is LHP, nothing is filed under LHP, and the answer is false. With the new filing the rule is tried whatever stands before, the mirror finds KMP directly after the position, and the answer becomes true.

The second example is the start of a sequence. For [null, KMP] and index 0, IsAllowed evaluates mask.ElementAt(-1) and throws, as its own comment warns. Yet a rule that demands nothing before the position is exactly the kind that can be satisfied there. In the new code index 0 skips the lookup by previous point and goes straight to the rules that are open before the position, so the same rule gives true. A rule with points on both sides can match nothing at index 0, so the answer for it is a plain false instead of an exception.

The matching itself needs no new logic. Check compares one pattern with the points directly before the index and the other with those directly after, and an empty pattern simply leaves nothing to compare on that side. CheckRight passes the reversed patterns to the same method, so the mirror inherits this. What is missing is that the rule reaches Check at all, so I keep the work in the filing and the lookup, and only spell out the meaning of an empty pattern in the comments on Check and the mirror.

I want the rule to say where it belongs, because that depends on how the mirror turns the patterns round. As written, the point just before the position is the last of Left. In the mirror it is the first of Right, because Right is reversed and placed in front. PointsBefore returns those two, leaving out the second for a one-way rule, and IsOpenBefore says whether either reading has nothing in front. Open rules go into their own list, openRules, which IsAllowed tries at every position.

The simpler repair would be to drop the dictionary and walk over all rules each time. It would be correct, but it discards the lookup for the ordinary case to serve the rare one. Another option is to file an open rule under the -1 key that null already uses. That is wrong, since null is a real value in these sequences: a null in a pattern demands a null in the mask, while an empty pattern demands nothing. Mixing the two would bring back the same fault for every point that is not null. I state this difference on AddRuleMulti, since a caller can easily confuse [null] with [].

Filing under one point per reading, instead of under every point of the pattern, is safe for ordinary rules. A reading can only match if the point it puts directly before the position is there, so a rule found through any other point of its pattern could never be accepted through that reading. For example, the existing rule with previous [RAP, SMP2] and next [RAP] is filed today under RAP, SMP2 and RAP again. Now it sits once under SMP2, for the rule as written, and once under RAP, for the mirror. Distinct covers the case where both readings name the same point, such as KMP on both sides, so the old remark about repeated checks no longer applies.

The path types that register rules today use patterns with at least one point on each side, as far as I know them, so none of their rules should land in openRules. They keep the same signatures, and since IsAllowed returns only a bool, the order in which candidates are tried cannot change an answer.

A rule with both patterns empty deserves a decision. Today it is filed nowhere and allows nothing. Under the new meaning it demands nothing on either side, so it allows every position within the mask. I prefer that to a special case or an exception, because it follows directly from what an empty pattern means.

Other odd indexes should stay as they are. A negative index still reaches mask.ElementAt(index - 1) and throws, because only index 0 skips it; a test for index > 0 would have quietly changed that. An index equal to the length of the mask has a valid point before it, so the lookup runs, and Check should then refuse it even for an open rule. Its bounds probably handle this already, but openness after the position makes it worth confirming.

Tests should pin both example masks, the same rules registered one-way so that the mirror stays refused, and [null, KMP] at index 0 with an open and with an ordinary rule. They should also cover a rule with previous [null], which must not match at index 0, the rule with both sides empty inside the mask and at its length, and the RAP, SMP2 rule in both directions, to show that the narrower filing loses nothing.

@@ -1,9 +1,11 @@
 /*
  * Decides whether the point at a given position in a sequence of optional supported points is
- * allowed by matching its neighbours against registered before/after patterns. PathRules files
- * each SingleRule under the points of its before pattern, and also under its after pattern for
- * two-way rules. IsAllowed looks up rules by the point just before the position and accepts on the
- * first rule that matches. The point at the position itself is never compared.
+ * allowed by matching its neighbours against registered before/after patterns. An empty pattern
+ * places no demand on its side. PathRules files each SingleRule under the point that has to stand
+ * just before the position, for the rule as written and for the mirror of a two-way rule. Rules
+ * that can match without any demand on that point are kept apart and tried at every position.
+ * IsAllowed accepts on the first rule that matches. The point at the position itself is never
+ * compared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,8 +22,9 @@
 
     /// <summary>
     /// Compares first with the elements directly before index and second with those directly after
-    /// it. For example, first=[A], second=[B], mask=[A,X,B] and index 1 give true. Returns false
-    /// when either pattern would run past an end of the mask.
+    /// it. For example, first=[A], second=[B], mask=[A,X,B] and index 1 give true. An empty pattern
+    /// places no demand on its side, so first=[], second=[B], mask=[X,B] and index 0 give true too.
+    /// Returns false when index or either pattern would run past an end of the mask.
     /// </summary>
     bool Check(int index, IEnumerable<SupportedPoint?> mask, IEnumerable<SupportedPoint?> first, IEnumerable<SupportedPoint?> second) {
         int lenFirst = first.Count();
@@ -44,7 +47,8 @@
     bool CheckLeft(int index, IEnumerable<SupportedPoint?> mask) => Check(index, mask, Left, Right);
     /// <summary>
     /// Mirror check: reversed Right must precede index and reversed Left must follow it, so the
-    /// rule Left=[A], Right=[B] also accepts mask [B,X,A] at index 1.
+    /// rule Left=[A], Right=[B] also accepts mask [B,X,A] at index 1. With Right=[] it accepts
+    /// mask [X,A] at index 0.
     /// </summary>
     bool CheckRight(int index, IEnumerable<SupportedPoint?> mask) {
         var reversedRight = Right.ToList();
@@ -59,13 +63,33 @@
     public List<SupportedPoint?> Left { get; set; }
     public List<SupportedPoint?> Right { get; set; }
 
+    /// <summary>
+    /// True when the rule, as written or mirrored, demands nothing of the points before index.
+    /// </summary>
+    public bool IsOpenBefore => Left.Count == 0 || (BothDirections && Right.Count == 0);
+
+    /// <summary>
+    /// The points that can be demanded directly before index: the last of Left, and for a two-way
+    /// rule also the first of Right, which the mirror puts there. Empty patterns give none.
+    /// </summary>
+    public IEnumerable<SupportedPoint?> PointsBefore() {
+        if(Left.Count > 0) yield return Left[^1];
+        if(BothDirections && Right.Count > 0) yield return Right[0];
+    }
+
 }
 
 public class PathRules {
     Dictionary<int, List<SingleRule>> rules = new();
+    // Rules that can match whatever stands before the position, even nothing.
+    List<SingleRule> openRules = new();
     public void AddRule(SupportedPoint? previous, SupportedPoint? next, bool bothDirections = true) {
         AddRuleMulti([previous], [next], bothDirections);
     }
+    /// <summary>
+    /// Allows a position with previous directly before it and next directly after it. An empty
+    /// pattern places no demand on its side, while a null in a pattern demands a null in the mask.
+    /// </summary>
     public void AddRuleMulti(IEnumerable<SupportedPoint?> previous, IEnumerable<SupportedPoint?> next, bool bothDirections = true) {
         var rule = new SingleRule() {
             BothDirections = bothDirections,
@@ -73,33 +97,34 @@
             Right = next.ToList()
         };
 
-        // Duplicate points in previous file the same rule more than once, which only repeats its
-        // check.
-        foreach(var p in previous) {
+        // An open rule is tried at every position, so it needs no place in the dictionary.
+        if(rule.IsOpenBefore) {
+            openRules.Add(rule);
+            return;
+        }
+
+        foreach(var p in rule.PointsBefore().Distinct()) {
             int hash = getHash(p);
             if(!rules.ContainsKey(hash)) rules.Add(hash, []);
             rules[hash].Add(rule);
         }
+    }
+    /// <summary>
+    /// True when at least one rule accepts the position. Nothing stands before index 0, so only
+    /// open rules can match there. A negative index throws.
+    /// </summary>
+    public bool IsAllowed(IEnumerable<SupportedPoint?> mask, int index) {
+        IEnumerable<SingleRule> candidates = openRules;
+        if(index != 0) {
+            var previous = mask.ElementAt(index - 1);
+            int hash = getHash(previous);
+            if(rules.ContainsKey(hash)) candidates = rules[hash].Concat(openRules);
+        }
 
-        if(bothDirections) {
-            foreach(var p in next) {
-                int hash = getHash(p);
-                if(!rules.ContainsKey(hash)) rules.Add(hash, []);
-                rules[hash].Add(rule);
-            }
+        foreach(var rule in candidates) {
+            if(rule.IsAllowed(index, mask)) return true;
         }
-    }
-    public bool IsAllowed(IEnumerable<SupportedPoint?> mask, int index) {
-        // index must be at least 1, since ElementAt throws for a negative index.
-        var previous = mask.ElementAt(index - 1);
-        int hash = getHash(previous);
-        bool allowed = false;
-        if(rules.ContainsKey(hash)) {
-            foreach(var rule in rules[hash]) {
-                if(rule.IsAllowed(index, mask)) { allowed = true; break; }
-            }
-        }
-        return allowed;
+        return false;
     }
 
     /// <summary>
